The trend list request carries an offset and a wanted count, but offers no notion of a page. Anyone who wants to walk through the list has to work out every offset by hand, including the limits at both ends. Callers should be able to ask for a page by number and size, when creating the request or later, learn which page it stands on, and step forward, back or to the start. Impossible pages should be rejected, and a step that cannot be taken should say so and change nothing. Existing callers and the encoded request must stay as they are.

The request selects part of a list with two plain integers, an offset and a wanted count. The setter of iOffset simply stores what it is given, and WriteTo sends the offset at tag 2 and the count at tag 3. Nothing in the class connects the two, although neither means much alone: together they name one page of the list.

So the arithmetic falls to whoever pages. To read the third page of fifty rows, a caller sets iWantNum to 50 and iOffset to 100, and for the page after that has to remember to write 150. That is easy, yet each screen that pages has to repeat it, and the awkward parts are at the ends, where a backward step can go below zero and a forward one can run past the range of an int.

I want the request to do this itself, since it already owns both numbers. The smallest useful set is: select a page by index and size, tell which page the request stands on, go to the first page, go one page on, and go one page back. A constructor taking index and size covers the common case in which the page is known at creation.

I keep the page number out of the stored state. A separate page field would have to agree with iOffset and iWantNum after every assignment and every decode, and any caller that sets the offset directly would break that agreement. Computing the index from the two existing fields avoids the problem: with an offset of 100 and a count of 50 it is 2, however those values got there.

I also prefer methods to new properties here. The public properties of this class mirror the fields that travel, and a page property among them would look like another such field. There is a practical side too: if anything in the program walks the properties of these structs, it sees the same set as before. I have not confirmed that anything does, but methods cost nothing and remove the question.

The encoding has to stay exactly as it is. The paging methods only assign the offset and the count, which already have tags 2 and 3, so no tag is needed and the free tag 1 stays free. The comment in WriteTo about tag 1 is the natural place to say so, because someone who sees paging in the class may well wonder whether a page number should be sent too.

The parameterless constructor must remain, and it must still set the stock type to 1. StockPoolHandler creates the request that way and then sets iType to 5 and a sort attribute; that code compiles and behaves as before. The new constructor chains to the parameterless one, so a paged request also encodes 1 for the stock type unless the caller changes it. The header comment speaks of a single constructor, so it has to be reworded.

Selecting a page needs validation, since a negative index or a size below 1 describes no page at all. I throw ArgumentOutOfRangeException for these, which calls for the System namespace. Clamping would be friendlier on the surface, but it would quietly fetch a different page from the one requested. All checks come before the assignments, so a rejected call leaves the request on the page it had.

The third check is for overflow. Index 50000000 with size 50 multiplies to 2500000000, which does not fit an int. I compare the index with int.MaxValue divided by the size, 42949672 in this case, and reject anything larger. Because the comparison divides instead of multiplying, it cannot overflow itself, and every index that passes gives a product within range.

Stepping is different from selecting. Reaching an end is ordinary while paging, so a forward or backward step returns a bool instead of throwing. Take an offset of 2147483600 and a count of 50: adding them by hand in the usual unchecked arithmetic wraps to -2147483646, and the setter accepts that. With the new step, the offset is compared with int.MaxValue less the count, 2147483597, and since it is larger the method returns false and leaves the offset alone.

A backward step has one uneven case. Callers remain free to set an offset that is not a multiple of the count, say 30 with a count of 50. Subtracting would give -20, so the step stops at 0 and returns true, because the request did move. From there a forward step leads to 50 and not back to 30, which I find acceptable: the pages line up again once the start is reached. At offset 0 the backward step returns false.

The count is 0 on a request that never sets it, and what the server does with 0 is probably its own default. I must neither replace it nor divide by it. With no positive count both steps return false and the page index is reported as 0, so a request built the old way simply has no page to move from. Going to the first page still works there, since it only clears the offset, and it is what a caller needs after changing the sort or the type.

One thing the request cannot know is where the list ends. A forward step returning true means only that the next offset can be expressed, not that rows exist there; the caller has to judge that from the response. I say so in the method's comment, because the bool could otherwise be read as a promise. I am also taking the offset to count rows rather than pages. The pairing with a wanted count suggests it strongly, but it should be checked against the service before a screen relies on this.

Tests should pin down the numbers above: index 2 and size 50 give offset 100 and count 50, with the stock type still 1; a forward step gives 150 and index 3; a backward step returns to 100. They should cover the step from 30 to 0, the refusal at 0, the refusal near int.MaxValue, and both steps with a count of 0. For rejected arguments they should check that offset and count keep their earlier values. A last one should show that a request paged to 100 and 50 encodes to the same bytes as one whose two properties are set by hand.

@@ -2,8 +2,11 @@
  * A request for the bull-bear trend list. It carries a list of types, an offset and a wanted
  * count, a nested BullBearTrendSortAttr, a single type, a date and a stock type. WriteTo writes
  * them at tags 0 and 2 to 7, ReadFrom reads the same tags, and Display prints them in that order.
- * The constructor sets the stock type to 1, the only field given a non-default starting value.
+ * Both constructors set the stock type to 1; the one that takes a page also fills in the offset
+ * and the wanted count. Those two fields together select one page of the list, and the paging
+ * methods move that page without touching any other field.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -15,6 +18,8 @@
 
     /// <summary>
     /// struct BullBearTrendListReq
+    /// The public properties mirror the encoded fields. Paging is offered as methods, so that a
+    /// page number is not mistaken for a field of its own.
     /// </summary>
     public sealed  class BullBearTrendListReq : ProtocolStruct
     {
@@ -39,6 +44,18 @@
             this._iStockType = 1;
         }
 
+        /// <summary>
+        /// Creates a request for one page of the list.
+        /// </summary>
+        /// <param name="iPageIndex">page number, counted from 0</param>
+        /// <param name="iPageSize">rows per page, at least 1</param>
+        public BullBearTrendListReq(int iPageIndex, int iPageSize)
+            : this()
+        {
+            // Chained to the parameterless constructor so that iStockType still starts at 1.
+            this.SetPage(iPageIndex, iPageSize);
+        }
+
         public List<int> vType
         {
             get
@@ -50,6 +67,10 @@
                 _vType = value;
             }
         }
+        /// <summary>
+        /// Row at which the page starts, counted from 0. It may be set directly; the paging
+        /// methods continue from whatever value it holds.
+        /// </summary>
         public int iOffset
         {
             get
@@ -61,6 +82,10 @@
                 _iOffset = value;
             }
         }
+        /// <summary>
+        /// Rows wanted, which is also the page size. While it is not positive the request has no
+        /// page to step from.
+        /// </summary>
         public int iWantNum
         {
             get
@@ -116,6 +141,82 @@
                 _iStockType = value;
             }
         }
+
+        /// <summary>
+        /// Selects a page by number. A rejected call leaves the request unchanged.
+        /// </summary>
+        /// <param name="iPageIndex">page number, counted from 0</param>
+        /// <param name="iPageSize">rows per page, at least 1</param>
+        public void SetPage(int iPageIndex, int iPageSize)
+        {
+            if (iPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iPageIndex");
+            }
+            if (iPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("iPageSize");
+            }
+            // The offset is an int, so a page that starts past int.MaxValue cannot be requested.
+            if (iPageIndex > int.MaxValue / iPageSize)
+            {
+                throw new ArgumentOutOfRangeException("iPageIndex");
+            }
+            this._iWantNum = iPageSize;
+            this._iOffset = iPageIndex * iPageSize;
+        }
+
+        /// <summary>
+        /// Number of the page that holds the current offset, counted from 0.
+        /// </summary>
+        /// <returns>page number, 0 when no positive count is set</returns>
+        public int GetPageIndex()
+        {
+            if (this._iWantNum <= 0 || this._iOffset <= 0)
+            {
+                return 0;
+            }
+            return this._iOffset / this._iWantNum;
+        }
+
+        /// <summary>
+        /// Goes back to the start of the list, for instance after the sort or type has changed.
+        /// </summary>
+        public void MoveFirstPage()
+        {
+            this._iOffset = 0;
+        }
+
+        /// <summary>
+        /// Moves one page on. The request does not know where the list ends, so true does not
+        /// promise that the page has rows.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the step cannot be taken</returns>
+        public bool MoveNextPage()
+        {
+            if (this._iWantNum <= 0 || this._iOffset > int.MaxValue - this._iWantNum)
+            {
+                return false;
+            }
+            this._iOffset += this._iWantNum;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page back, stopping at the start of the list.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the step cannot be taken</returns>
+        public bool MovePreviousPage()
+        {
+            if (this._iWantNum <= 0 || this._iOffset <= 0)
+            {
+                return false;
+            }
+            // An offset set by hand may be smaller than one page.
+            this._iOffset = this._iOffset > this._iWantNum ? this._iOffset - this._iWantNum : 0;
+            return true;
+        }
+
         /// <summary>
         /// struct output
         /// </summary>
@@ -125,6 +226,8 @@
             ProtocolEncodeStream _ds = new ProtocolEncodeStream(es);
             // Neither WriteTo nor ReadFrom uses tag 1: the list is at tag 0 and the offset starts
             // at tag 2. Any field given tag 1 must be added on both sides together.
+            // Paging needs no tag of its own: the page is fully described by the offset and the
+            // wanted count at tags 2 and 3.
             _ds.Write<int>(this._vType, 0);
             _ds.Write(this._iOffset, 2);
             _ds.Write(this._iWantNum, 3);
